Game code has no way to ask the product list whether a given product is a consumable or a one-time pack, or which products are registered at all. The list of coin packs and bundles lives only inside the configuration builder, so shop screens and purchase handling probably have to repeat the ids or guess the type from the name. I would like the product list to answer "is this id a consumable?", "is this id a non-consumable?" and "which ids of this type exist?", always matching the registered list. Then adding a new pack means editing one place.

Today `GetConfigurationBuilder` creates a static `ConfigurationBuilder` on its first call and registers twelve consumables and four non-consumables through `AddConsumableProduct` and `AddNonConsumableProduct`. Both forward to `AddProduct`, which passes the unified id, the type and an `IDs` table to the Unity builder. Nothing is kept on our side. After that call the only record of which id is which type is inside the Unity configuration. Other game code therefore either duplicates the list or waits for the store to initialise and reads the product definitions back. That list is the single source of truth for the shop, so I want it to answer simple questions about itself.

The natural place to collect that knowledge is `AddProduct`, since every registration already passes through it with both the unified id and the `ProductType`. I keep two static lists, one for consumable ids and one for non-consumable ids. I record into them only inside the existing `builder != null` branch, right after `builder.AddProduct`. That way the lists never claim a product the builder did not get. I use `List<string>` rather than a set so that registration order survives. A shop screen listing packs probably wants the order in which they are declared (xs_coin, s_coin, m_coin and so on), and with sixteen products a linear `Contains` costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

I could instead parse the type from the id, or keep a separate hand-written array next to the `Add…` calls. Both would drift the first time someone adds a pack and forgets the second place. Hooking into `AddProduct` means every existing and future `Add…` call feeds the queries automatically. I also considered keying on the Google Play id. However, the comment in `AddProduct` says the first id is the one the game uses, and `AddProduct` passes that same id as the builder's product id. So the unified id is the right key, and the queries compare against it exactly.

The new public members are `IsConsumable(string)`, `IsNonConsumable(string)` and `GetProductIds(ProductType)`. Each first calls `GetConfigurationBuilder()`, so it works even if nobody has built the configuration yet. Otherwise a query made before store setup would silently report every id as unknown. The cost is that such a query creates the builder a little earlier than it otherwise would. Creation still happens once, because the existing `builder == null` check stays as it is. Repeated queries do not register anything twice, because the registration code only runs inside that branch.

`GetProductIds` returns `ToArray()` copies so callers cannot change the lists behind the builder's back. A `switch` handles `Consumable` and `NonConsumable`. Any other type, such as `Subscription`, falls to `default` and returns an empty array, because the file registers nothing of those kinds. In `AddProduct` the recording uses `if`/`else if` on the same two types for the same reason. A product of another type would still reach the Unity builder exactly as today, but would not be listed.

Some examples with the values in the file. `IsConsumable("com.dalvelor.miraTo2.s_coin")` builds the configuration if needed and returns true. `IsNonConsumable` for the same id returns false. `IsNonConsumable("com.dalvelor.miraTo2.premiumpack")` returns true. `IsNonConsumable("com.dalvelor.mirato2.premiumpack")`, the Google Play spelling with a lower-case t, returns false, because `List<string>.Contains` is case-sensitive and only unified ids are stored. `GetProductIds(ProductType.Consumable)` gives twelve ids, from "com.dalvelor.miraTo2.xs_coin" through "com.dalvelor.miraTo2.holidaypack". `GetProductIds(ProductType.NonConsumable)` gives the four premium and special pack ids. A null id passed to either `Is…` method returns false rather than throwing, since `List.Contains(null)` just finds no match.

Nothing that exists today changes behaviour. `GetConfigurationBuilder` returns the same builder with the same products, types and store ids, in the same order. The private helpers keep their signatures. The header comment still describes the builder correctly, but I extend it by a sentence so readers know the type queries exist and where their data comes from.

A test should pin down a few things. The consumable and non-consumable id arrays together match exactly the sixteen registered unified ids, in declaration order. Calling `GetConfigurationBuilder` and then a query, or a query first and then `GetConfigurationBuilder`, gives the same builder instance and no duplicate entries in the arrays. The Google Play spellings are not recognised. An unregistered type yields an empty array rather than null.

@@ -3,8 +3,10 @@
  * GetConfigurationBuilder creates the static builder on the first call and registers consumables
  * (packs that can be bought again) and non-consumables (one-time packs). Every later call returns
  * that same builder. Each product goes through AddProduct with one id for the Apple App Store and
- * one for Google Play.
+ * one for Google Play. AddProduct also records each unified id by type, so game code can ask
+ * whether an id is a consumable or non-consumable, or list the ids of one type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.Purchasing.Extension;
@@ -15,6 +17,13 @@
 	/// Shared by all callers; stays null until the first GetConfigurationBuilder call.
 	/// </summary>
 	private static ConfigurationBuilder builder = null;
+
+	/// <summary>
+	/// Unified ids of every registered product, in registration order, split by type.
+	/// Filled by AddProduct while the builder is set up.
+	/// </summary>
+	private static readonly List<string> consumableIds = new List<string>();
+	private static readonly List<string> nonConsumableIds = new List<string>();
 
 	public ProductListBuilder()
 	{
@@ -56,6 +65,42 @@
 		return builder;
 	}
 
+	/// <summary>
+	/// True if productId is the unified id of a registered consumable. Builds the configuration first if needed.
+	/// </summary>
+	public static bool IsConsumable(string productId)
+	{
+		GetConfigurationBuilder();
+		return consumableIds.Contains(productId);
+	}
+
+	/// <summary>
+	/// True if productId is the unified id of a registered non-consumable. Builds the configuration first if needed.
+	/// </summary>
+	public static bool IsNonConsumable(string productId)
+	{
+		GetConfigurationBuilder();
+		return nonConsumableIds.Contains(productId);
+	}
+
+	/// <summary>
+	/// Returns a copy of the unified ids registered with the given type, in registration order.
+	/// Types with no registered products give an empty array.
+	/// </summary>
+	public static string[] GetProductIds(ProductType productType)
+	{
+		GetConfigurationBuilder();
+		switch (productType)
+		{
+			case ProductType.Consumable:
+				return consumableIds.ToArray();
+			case ProductType.NonConsumable:
+				return nonConsumableIds.ToArray();
+			default:
+				return new string[0];
+		}
+	}
+
 	private static void AddConsumableProduct(string unifiedAndAppStoreId, string googlePlayId)
 	{
 		AddProduct(unifiedAndAppStoreId, googlePlayId, ProductType.Consumable);
@@ -75,6 +120,15 @@
 				{ unifiedAndAppStoreId, "AppleAppStore" },
 				{ googlePlayId, "GooglePlay" },
 			});
+
+			if (productType == ProductType.Consumable)
+			{
+				consumableIds.Add(unifiedAndAppStoreId);
+			}
+			else if (productType == ProductType.NonConsumable)
+			{
+				nonConsumableIds.Add(unifiedAndAppStoreId);
+			}
 		}
 	}
 }
